The design grid is hard to read at a glance. Every horizontal and vertical line looks the same, and so does every dot in dot mode, so counting cells or judging a distance across a large area means counting steps by eye. Callers of DrawGrid should be able to ask for every n-th grid step to stand out, in both the line and the dot style, with the emphasised lines unbroken where they cross ordinary ones. Anyone who does not ask for this, including all current callers, must get exactly the grid they get today.

DrawGrid takes a rectangle, a step width and a flag that chooses between lines and dots. Nothing in that signature lets a caller say that some steps matter more than others. In line mode the horizontal loop draws each line with the same pen and moves on by gridWidth. In dot mode every position gets the same black 1 by 1 square. A wide surface therefore becomes a uniform texture with no landmarks.

The loops only know the current offset, not which step they are on. Emphasis needs a step index, or something equivalent, next to the offset. The natural input is a count of grid steps between emphasised ones, because it stays meaningful whatever gridWidth is and whatever page unit is active. A distance in pixels or millimetres would have to be reconciled with gridWidth and might not land on a grid step at all.

The design panel calls DrawGrid with four arguments, and that call has to keep compiling and drawing the same picture. I prefer an overload to an optional parameter: the four-argument method stays a real method and passes 0 on to the new one, so assemblies already built against it keep working too. Zero or a negative interval means no emphasis. The step test checks that the interval is positive before it takes the remainder, so 0 never reaches a division.

In line mode the obvious approach is to pick the pen inside the existing loops. That has a visible flaw. Ordinary horizontal lines would be painted after the emphasised vertical ones, so each emphasised vertical line would be overpainted with the lighter colour at every ordinary crossing and would look notched. Instead I leave the loops alone and draw the emphasised lines in a second pass once all the ordinary ones are down. The cost is that those few lines are drawn twice, which is small beside drawing the grid itself.

The second pass could simply step by gridWidth times the interval. I avoid that because gridWidth is a float and the ordinary loop accumulates it. With a step such as 0.1, repeated addition and one multiplication can give slightly different values, and an emphasised line could land just beside the one it is meant to cover. Accumulating gridWidth in the same way and skipping the steps that are not emphasised keeps both on the same offsets.

For appearance, the emphasised lines use the same thickness value as the ordinary grid and differ only in colour. A wider line would take space from neighbouring cells on a fine grid, while a darker gray reads clearly without shifting anything. The colour goes beside SelectedBrush and DefaultSizeableBrush as a public static field, since that is where this class keeps its drawing colours. The extra pen is created only when emphasis is requested and is disposed straight after the pass.

Dots are already black, so a darker colour has nothing to offer there, and making the ordinary dots lighter would change what current callers see. Size is what remains: an emphasised dot becomes 2 by 2 in the current page unit and keeps the same top-left corner. I enlarge a dot when either its row or its column is emphasised, not only where both are, so that the larger dots trace the same lines as line mode. On a grid whose step is 2 units or less, neighbouring larger dots touch; such a grid is already nearly solid with 1 by 1 dots.

Take a 100 by 100 rectangle with gridWidth 10. Today the horizontal lines fall at 0, 10 and so on up to 90, all alike, and dot mode gives 100 equal squares. With an interval of 5, the lines at 0 and 50 are drawn again in gray in both directions. In dot mode the dot at (10, 10) stays 1 by 1, while the one at (50, 10) is step 5 of its row and becomes 2 by 2. In total 36 dots are larger and 64 keep their size. With an interval of 0, all 100 stay 1 by 1 and no second pass happens.

Step 0 counts as emphasised, so the top and left edges always stand out when emphasis is on. That follows from counting from the origin where the offsets start. An interval of 1 emphasises everything, which is odd but consistent. If the interval is larger than the number of steps, only step 0 is emphasised. A height of 25 with a step of 10 and an interval of 3 gives lines at 0, 10 and 20, of which only the first is gray.

A test can draw onto a small bitmap with a pixel page unit. It should pin down that the four-argument call and an interval of 0 give identical pixels, that a gray vertical line keeps its colour where an ordinary horizontal line crosses it, and that the dots at (10, 10) and (50, 10) cover one and four pixels respectively. A negative interval belongs in the same set, since it should match 0.

@@ -120,6 +120,18 @@
         /// <param name="gridWidth">The width beetween each grids</param>
         /// <param name="drawFullGrid">Set true to draw full grid lines. Set false to Draw grids with points</param>
         public static void DrawGrid(Graphics grfx, Rectangle clientRectangle, float gridWidth, bool drawFullGrid)
+        {
+            DrawGrid(grfx, clientRectangle, gridWidth, drawFullGrid, 0);
+        }
+        /// <summary>
+        /// Draws specified grids on Graphics and emphasises every n-th grid step
+        /// </summary>
+        /// <param name="grfx">Graphics to be drawn on.</param>
+        /// <param name="clientRectangle">Rectangle to create grids on</param>
+        /// <param name="gridWidth">The width between each grids</param>
+        /// <param name="drawFullGrid">True to draw full grid lines, false to draw grids with points</param>
+        /// <param name="majorInterval">Number of grid steps between emphasised ones. Zero or less emphasises none</param>
+        public static void DrawGrid(Graphics grfx, Rectangle clientRectangle, float gridWidth, bool drawFullGrid, int majorInterval)
         {
             float offsetY = 0f;
             float offsetX = 0f;
@@ -151,27 +163,72 @@
                         grfx.DrawLine(pen, 0f, offsetY, clientRectangle.Width, offsetY);
                         offsetY += gridWidth;
                     }
+
+                    if (majorInterval > 0)
+                    {
+                        // Same thickness as the ordinary lines; only the colour differs.
+                        using (Pen majorPen = new Pen(MajorGridColor, lineThicknessInWindowUnit))
+                        {
+                            DrawMajorGridLines(grfx, majorPen, clientRectangle, gridWidth, majorInterval);
+                        }
+                    }
                 }
             }
             else
             {
+                int row = 0;
                 // Dot mode walks the grid row by row, and offsetX is reset after each row so every
                 // row starts again at the left edge.
                 while (offsetY < clientRectangle.Height)
                 {
+                    int column = 0;
                     while (offsetX < clientRectangle.Width)
                     {
-                        // Each dot is a 1 by 1 square in the current page unit, so it is larger
-                        // under a millimetre page unit than under pixels.
-                        grfx.FillRectangle(Brushes.Black, offsetX, offsetY, 1f, 1f);
+                        // Each dot is a 1 by 1 square, or 2 by 2 on an emphasised row or column, in
+                        // the current page unit, so it is larger under millimetres than under pixels.
+                        bool isMajor = IsMajorStep(row, majorInterval) || IsMajorStep(column, majorInterval);
+                        float dotSize = isMajor ? 2f : 1f;
+                        grfx.FillRectangle(Brushes.Black, offsetX, offsetY, dotSize, dotSize);
                         offsetX += gridWidth;
-                    }
-
+                        column++;
+                    }
+
+                    row++;
                     offsetY += gridWidth;
                     offsetX = 0;
                 }
             }
         }
+        /// <summary>
+        /// Draws the emphasised lines over an already drawn grid, so no ordinary line crosses on top of them.
+        /// </summary>
+        private static void DrawMajorGridLines(Graphics grfx, Pen pen, Rectangle clientRectangle, float gridWidth, int majorInterval)
+        {
+            // The offset is accumulated step by step, as for the ordinary lines, so both land on
+            // the same positions.
+            float offset = 0f;
+            for (int column = 0; offset < clientRectangle.Width; column++)
+            {
+                if (IsMajorStep(column, majorInterval))
+                    grfx.DrawLine(pen, offset, 0f, offset, clientRectangle.Height);
+                offset += gridWidth;
+            }
+
+            offset = 0f;
+            for (int row = 0; offset < clientRectangle.Height; row++)
+            {
+                if (IsMajorStep(row, majorInterval))
+                    grfx.DrawLine(pen, 0f, offset, clientRectangle.Width, offset);
+                offset += gridWidth;
+            }
+        }
+        /// <summary>
+        /// Tells whether the grid step with the given zero based index is emphasised.
+        /// </summary>
+        private static bool IsMajorStep(int index, int majorInterval)
+        {
+            return majorInterval > 0 && index % majorInterval == 0;
+        }
         #endregion
 
         #region Fields
@@ -183,6 +240,10 @@
         /// Brush color to describe a sizable element default color.
         /// </summary>
         public static readonly Brush DefaultSizeableBrush = Brushes.White;
+        /// <summary>
+        /// Color of the emphasised lines of a full grid.
+        /// </summary>
+        public static readonly Color MajorGridColor = Color.Gray;
         #endregion
     }
 }
